The trend score in this formula is fixed: all five recent closes must sit on the same side of a 65-bar average, so one stray close zeroes the score and blocks both Long and Short. Someone wanting a more tolerant or differently paced trend filter has to alter the formula. Let users set the average's length and how many of the five closes must agree, as extra parameters after the existing ones. Untouched settings must score exactly as today.

The trend score TD is one expression with every number written into it. It sums, over five bars, how often the close is below its 65-bar average, and gives -1 when that sum exceeds 4. Otherwise it does the same for closes above the average and gives 1, or else 0. Since a five-bar sum can only exceed 4 by being 5, the test demands unanimity. The comment beside it spells out the consequence: four closes of five above gives 0, and that blocks both states. Nothing a user can set changes either the 65 or the unanimity.

The constructor already declares two parameters, N and N2, and the tempting shortcut is to feed those into the score. I don't want that. Their defaults are 63 and 13, and the score reads neither of them today, so wiring N to the average would silently move every existing chart from 65 bars to 63. The safer route is two new parameters, TrendBars with default 65 and TrendCloses with default 5, declared after N2 so that the existing pair keeps its names, values and order. They follow the same pattern as the others, a public double field with the name passed to AddParam. I leave the five-bar window alone, because the request is about how many of those five must agree.

Take a bar where four of the last five closes are above the average and one is below. Today the sum below is 1 and the sum above is 4; neither exceeds 4, so TD is 0. With TrendCloses at 5 the threshold is still 5 minus 1, and the result is still 0. With TrendCloses at 4 the threshold becomes 3, the sum above exceeds it, and TD is 1. Five closes below give -1 under either setting, as they do now.

The lower bound on agreement matters more than it first appears. If two closes were enough, a bar with three above and two below would satisfy both sides, and the nested IF would report -1 merely because it checks the lower side first, against the majority. Three is the smallest count out of five that only one side can reach, and anything above five could never be reached. The declared range is therefore 3 to 5. I also clamp inside Run, because whether the platform enforces declared ranges for values set from code still has to be checked. The average length gets a floor of 2 there for the same reason.

Both parameters arrive as doubles, while the present calls pass whole-number literals. Casting to int after the clamp keeps the arguments to MA and the comparison of the same kind as before, and a fractional entry such as 4.7 simply counts as 4. Math needs the System import. A close exactly equal to the average still counts for neither side, because both comparisons remain strict. Splitting the expression into an average and two counts keeps the final IF readable, and TD retains its name and its colorstick attribute.

The header comment and the one above the score both state the fixed rule, so both need rewording. Tests should first pin that the defaults reproduce the current TD series bar for bar. After that, I would cover the four-of-five case in both directions at TrendCloses 4, a three-two split at 3 with the majority on each side, and an entry of 2 behaving like 3. A different TrendBars value should be compared against an average of that length; a longer one probably leaves more bars at the start of the data without a usable score, which is worth confirming on a short series.

@@ -1,9 +1,11 @@
 /*
- * Scores each bar's trend from closes against their 65-bar average and combines it with five-bar
- * fractal breakouts to mark Long and Short states. TD, the fractal levels and the breakout flags
- * are built in order from bar data, and each state needs a matching breakout direction and TD
- * sign.
+ * Scores each bar's trend from closes against their moving average (65 bars by default) and
+ * combines it with five-bar fractal breakouts to mark Long and Short states. TrendBars sets the
+ * length of the average and TrendCloses how many of the five recent closes must agree. TD, the
+ * fractal levels and the breakout flags are built in order from bar data, and each state needs a
+ * matching breakout direction and TD sign.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -14,17 +16,29 @@
     public class HK_PS_Fractal_Trading_System_2_w_65CC : FormulaBase{
       public  double N;
       public  double N2;
+      public  double TrendBars;
+      public  double TrendCloses;
       public HK_PS_Fractal_Trading_System_2_w_65CC():base(){
         this.AddParam("N","63","2","100","");
         this.AddParam("N2","13","2","100","");
+        // The defaults ask for all five recent closes on one side of a 65-bar average.
+        this.AddParam("TrendBars","65","2","250","");
+        this.AddParam("TrendCloses","5","3","5","");
       }
       
       public override FormulaPackage Run(IDataProvider DP){
         this.DataProvider=DP;
-        // Gives -1 when all five recent closes sit below their 65-bar average and +1 when all five
-        // sit above. Any mix gives 0; for example, four of five above gives 0, which blocks both
-        // states.
-        FormulaData TD=FormulaBase.IF((FormulaBase.SUM((C<FormulaBase.MA(C,65)),5)>4),-1,FormulaBase.IF((FormulaBase.SUM((C>FormulaBase.MA(C,65)),5)>4),1,0));TD.Name="TD";TD.SetAttrs("colorstick");
+        // Needed stays between 3 and 5: with fewer than 3 of five closes both sides could qualify
+        // on the same bar, and more than 5 could never be reached. Fractions are dropped.
+        int AvgBars=(int)Math.Max(2,TrendBars);
+        int Needed=(int)Math.Max(3,Math.Min(5,TrendCloses));
+        FormulaData Avg=FormulaBase.MA(C,AvgBars);
+        FormulaData ClosesBelow=FormulaBase.SUM((C<Avg),5);
+        FormulaData ClosesAbove=FormulaBase.SUM((C>Avg),5);
+        // Gives -1 when at least Needed of the five recent closes sit below the average and +1 when
+        // at least Needed sit above. Anything else gives 0, which blocks both states; for example,
+        // four of five above gives 0 when Needed is 5 and +1 when it is 4.
+        FormulaData TD=FormulaBase.IF((ClosesBelow>(Needed-1)),-1,FormulaBase.IF((ClosesAbove>(Needed-1)),1,0));TD.Name="TD";TD.SetAttrs("colorstick");
         FormulaData F1=FormulaBase.VALUEWHEN(FormulaBase.REF(H,2),(((((H<FormulaBase.REF(H,2))&(FormulaBase.REF(H,1)<FormulaBase.REF(H,2)))&(FormulaBase.REF(H,3)<FormulaBase.REF(H,2)))&(FormulaBase.REF(H,4)<FormulaBase.REF(H,2)))),1);F1.Name="F1";
         FormulaData F2=FormulaBase.VALUEWHEN(FormulaBase.REF(L,2),(((((L>FormulaBase.REF(L,2))&(FormulaBase.REF(L,1)>FormulaBase.REF(L,2)))&(FormulaBase.REF(L,3)>FormulaBase.REF(L,2)))&(FormulaBase.REF(L,4)>FormulaBase.REF(L,2)))),2);F2.Name="F2";
         FormulaData BreakUp=FormulaBase.CROSS(H,F1);BreakUp.Name="a";
